InsertOrUpdate takes each order's LastUpdated from the input but never uses it to decide anything. An order that arrives late with an older LastUpdated overwrites a newer stored row, and when one order appears twice in the input, the first entry is used even if the second is newer. Local orders can therefore go back in time. For InsertOrUpdate, the newest version of an order should win, both within the input and against the stored row. Incoming orders whose LastUpdated is 0 should still overwrite stored rows. InsertOrUpdateWithoutTime must keep behaving as it does now.

InsertOrUpdate is the variant that carries LastUpdated over from the input, so it is the only one of the two upserts that has a meaningful time on both sides when it meets a stored row. It does nothing with that. The loop hands every stored entity and its matching input to Update, Update assigns all the listed fields including LastUpdated, and the whole list goes to UpdateAll. Whichever data is written last wins, regardless of which data is newer.

The service handles one call at a time per instance, but that only keeps two writes from overlapping. It says nothing about the order in which their data was produced. If two synchronisations run close together and the one holding the older answer reaches the service second, its rows replace the newer ones. I infer this from the code rather than from a known incident, but nothing in the loop would prevent it.

A concrete case: order A is stored with LastUpdated 200 and the input holds A with LastUpdated 150. Today Update copies Status, Price and the rest from the input and sets LastUpdated to 150, so both the content and the time move backwards. What I want is that A stays at 200 with its stored fields, that it is not passed to UpdateAll, and that the returned list holds the stored A, because that is what the repository really contains afterwards.

The same weakness exists inside a single input. FirstOrDefault picks the first entry for an id, so with B stored at 50 and an input of B at 100 followed by B at 300, the stored row ends up at 100 and the 300 entry is dropped by RemoveAll. If B is not stored at all, RemoveAll matches nothing for it and both entries go on to be inserted under the same id, which probably fails on the key. Choosing the newest entry up front settles both cases: B at 300 is the only one left.

I do the input step first, before the ids are queried, in a small method that groups the list by Id and keeps the entry with the highest LastUpdated from each group. Doing it there means the existing FirstOrDefault lookup needs no change, since there is only one candidate per id by then. On equal times the earlier entry stays, which matches what FirstOrDefault does today. GroupBy yields groups in order of first appearance, so the relative order of distinct orders is unchanged.

That step refills the caller's list in place. I considered working on a copy, but the method already removes matched entries from that same list, so a caller cannot rely on it staying intact. Keeping one list also avoids having two collections that must agree later in the method. It does mean the returned list can hold one entry for an id where it could have held two, and I accept that as part of the requested behaviour.

For the comparison with the stored row I let Update decide and return whether it copied anything. The alternative is a check in the loop before calling Update, but then the null case and the stale case would be handled in different places. With a bool the loop simply collects the rows that changed. A null value returns false, so such a row is no longer written back; it would have been written exactly as fetched, so its content is no different.

The boundary matters. Only a strictly older input is refused. An equal LastUpdated is still copied, because InsertOrUpdateWithoutTime changes a stored row while leaving its LastUpdated alone, so equal times do not prove equal content. If equal rows were skipped, a local change made that way would no longer be replaced by the incoming version as it is today.

Zero needs its own rule. InsertOrUpdateWithoutTime sets LastUpdated to 0 on rows it inserts, so in this class 0 means that no time is known, not that the order is extremely old. On the stored side this works by itself, since any positive incoming time is higher. On the incoming side, a plain comparison would refuse every row without a time once the stored row has one, so I exempt 0 there and copy as before. Between repeated entries in the input no exemption is needed, because an entry with a time should beat one without.

Skipped rows must not fall through to the insert. RemoveAll compares the input with all fetched entities, so I leave it working on entities and use the separate list of changed rows only for UpdateAll. That way the stale A from the example is removed from the input just like an applied one. When nothing changed I do not call UpdateAll, which avoids asking the repository to handle an empty list.

The order synchronisation service is the caller that uses InsertOrUpdate, and it ignores the returned list, so the signature and the call can stay as they are. The update handlers and the order operation service go through InsertOrUpdateWithoutTime, which I leave alone: those calls apply an order regardless of its time, and UpdateWithoutTime keeps doing so. The comments that say the two methods differ only in how LastUpdated is carried need correcting. It also remains to be checked that the server raises LastUpdated on every change; if it does not, a real change could look stale.

Tests should pin down A stored at 200 against inputs at 150, 200, 250 and 0: only 150 leaves the row untouched, and it must be neither updated nor inserted. A mixed input with one stale and one newer order should pass only the newer one to UpdateAll while returning both stored rows. Repeated ids should be covered in both orders, 100 then 300 and 300 then 100, for a stored and a new order, each ending at 300. One more case should confirm that InsertOrUpdateWithoutTime still applies an input whose time is older.

@@ -2,9 +2,11 @@
  * Writes order rows to the local repository in bulk, one call at a time per service instance. Both
  * upsert methods look up which incoming ids already exist, copy the incoming fields onto those
  * stored rows and save them with UpdateAll, then insert the remaining inputs with InsertAllAsync.
- * They differ only in LastUpdated: InsertOrUpdate carries it over from the input, while
- * InsertOrUpdateWithoutTime keeps the stored value on updated rows and sets it to 0 on inserted
- * ones. Delete removes rows whose Id is in the given list.
+ * They differ in how they treat LastUpdated. InsertOrUpdate carries it over from the input and uses
+ * it to let the newest version of an order win, both among repeated ids in the input and against
+ * the stored row. InsertOrUpdateWithoutTime applies the input whatever its time, keeps the stored
+ * value on updated rows and sets it to 0 on inserted ones. Delete removes rows whose Id is in the
+ * given list.
  */
 using System;
 using System.Collections.Generic;
@@ -104,7 +106,9 @@
 
         /// <summary>
         /// Same flow as InsertOrUpdateWithoutTime, except existing rows take LastUpdated from the
-        /// input and new rows are inserted with their own LastUpdated.
+        /// input and new rows are inserted with their own LastUpdated. Of several inputs with the
+        /// same id only the newest is used, and a stored row that is newer than its input is left
+        /// as it is and returned in its stored state.
         /// </summary>
         public async Task<List<OrderEntity>> InsertOrUpdate(List<OrderEntity> orderEntities)
         {
@@ -118,16 +122,28 @@
 		            return entities;
 	            }
 
+	            // From here on the input holds each id once.
+	            KeepNewestVersions(orderEntities);
+
 	            var fetchedEntities = await Task.WhenAll(orderEntities.Select(x => x.Id).Batch(999).Select(x => _context.OrdersRepository.GetAll(y => x.Contains(y.Id))));
 	            entities = fetchedEntities.SelectMany(d => d).ToList();
 	            if (entities.Any())
 	            {
+		            var changedEntities = new List<OrderEntity>();
 		            foreach (var entity in entities)
 		            {
-			            Update(entity, orderEntities.FirstOrDefault(x => x.Id == entity.Id));
+			            if (Update(entity, orderEntities.FirstOrDefault(x => x.Id == entity.Id)))
+			            {
+				            changedEntities.Add(entity);
+			            }
 		            }
 
-		            await _context.OrdersRepository.UpdateAll(entities);
+		            if (changedEntities.Any())
+		            {
+			            await _context.OrdersRepository.UpdateAll(changedEntities);
+		            }
+
+		            // Outdated inputs are removed here as well, so they are never inserted.
 		            orderEntities.RemoveAll(x => entities.Any(y => y.Id == x.Id));
 	            }
 
@@ -150,14 +166,37 @@
         }
 
         /// <summary>
-        /// Copies every listed field except Id; with a null value the entity is left as fetched and
-        /// is still written back by UpdateAll.
-        /// </summary>
-        private void Update(OrderEntity entity, OrderEntity value)
-        {
-            if (value == null)
-            {
-                return;
+        /// Reduces the list in place to one entry per id, the one with the highest LastUpdated. On
+        /// equal times the earlier entry stays.
+        /// </summary>
+        private void KeepNewestVersions(List<OrderEntity> orders)
+        {
+            var newest = orders
+                .GroupBy(x => x.Id)
+                .Select(x => x.Aggregate((kept, next) => next.LastUpdated > kept.LastUpdated ? next : kept))
+                .ToList();
+
+            orders.Clear();
+            orders.AddRange(newest);
+        }
+
+        /// <summary>
+        /// LastUpdated 0 means that no time is known, so such a value never counts as outdated.
+        /// </summary>
+        private bool IsOutdated(OrderEntity entity, OrderEntity value)
+        {
+            return value.LastUpdated != 0 && value.LastUpdated < entity.LastUpdated;
+        }
+
+        /// <summary>
+        /// Copies every listed field except Id and returns true; with a null or outdated value the
+        /// entity is left as fetched and the result is false.
+        /// </summary>
+        private bool Update(OrderEntity entity, OrderEntity value)
+        {
+            if (value == null || IsOutdated(entity, value))
+            {
+                return false;
             }
 
             entity.DepartmentId = value.DepartmentId;
@@ -182,10 +221,13 @@
             entity.RefundType = value.RefundType;
             entity.LastUpdated = value.LastUpdated;
             entity.SubstanceType = value.SubstanceType;
-        }
-
-        /// <summary>
-        /// Matches Update field for field but leaves LastUpdated at the stored value.
+
+            return true;
+        }
+
+        /// <summary>
+        /// Matches Update field for field but leaves LastUpdated at the stored value and applies
+        /// the input even if it is older than the stored row.
         /// </summary>
         private void UpdateWithoutTime(OrderEntity entity, OrderEntity value)
         {
